Several of the thread tests only clean up when every assertion passes. If a wait times out or a check fails partway through, the ActionCaller stays registered in the shared ActionCaller.Callers list with its timer still firing, or a ThreadLoader thread keeps sleeping for up to a minute. The synchronous-start test never disposes its loader at all. Later tests that check ActionCaller.Callers, and the rest of the run, then see leftovers from an earlier failure. Each test should release its caller or loader whether its assertions pass or fail, and no check should be weakened.

These tests drive real timers and threads, and the static ActionCaller.Callers list is shared by every test in the run. A test that leaves a caller behind is not self-contained. The happy paths clean up properly, apart from the synchronous-start test. The failure paths do not, and that is when a leak does the most harm, because it makes one failure look like several.

Take ActionCaller_CallsTheObjectEveryPeriodUntilDisposed. It adds a caller at 50 ms, asserts it is in Callers, then asserts WaitUntil(() => counter.Count >= 3). Suppose the count never reaches 3. WaitUntil checks up to 100 times at 50 ms and returns false after about 5 s, and Assert.True throws. caller.Dispose() is never reached, so the caller stays in ActionCaller.Callers and keeps incrementing its Counter every 50 ms for the rest of the run. With the wait and the Contains check in a try, and Dispose in a finally, the same failure still reports the false assertion, but the caller is disposed first. On the passing path Dispose still runs exactly once, before the DoesNotContain check and the two sleeps, so those checks keep their meaning.

ActionCaller_DisabledCallsNothingAndAKillSignalDisposesIt is harder. Here the caller is meant to end through counter.Signal(true), not through Dispose, so I cannot just put Dispose in a finally. That would dispose twice on the passing path, and I do not know that Dispose is safe to repeat. Instead I wrap the body in a try whose catch disposes and rethrows. The passing path is unchanged: the kill signal disposes the caller, and the catch never runs. Suppose the wait for counter.Count >= 2 fails instead. The timer set through Frequence = 20 is running by then, and it would keep ticking forever. Under the new lines it is disposed before the exception propagates. If the final DoesNotContain fails, the kill signal probably did not dispose the caller, so disposing it in the catch is what we want. If it did partly dispose the caller, a second Dispose is probably harmless. That still needs checking against ActionCaller, but it only matters on a path that is already failing.

ThreadLoader_DisposeAbortsTheRunningThreads has the same shape with threads. The delegate sleeps for 60000 ms. If started.WaitOne(5000) returns false, Assert.True throws before loader.Dispose(), and the thread sleeps on for about a minute. Today that failure leaves one sleeping thread behind; with the new lines the loader is disposed in any case. I put Start and the WaitOne assertion in a try and Dispose in a finally, and leave worker.Join(5000) after it. If the start assertion fails, the exception leaves after the finally, so Join is never reached with a null worker. If it passes, Dispose runs once in the finally, exactly where the explicit call is now, and Join then checks that it stopped the thread.

ThreadLoader_SynchronousStartRunsOneThreadAtATime never disposes its loader, even when it passes. Start(false, false) is expected to have finished all three delegates on return, so there may be nothing left running. But every other ThreadLoader test disposes, and the loader probably holds its thread objects, so a using block is the consistent fix. I keep the asserts on done and most after the using. Their values are fixed by the time Start returns, so where they sit does not change what they check.

I considered a single helper that takes a caller and a test body and always disposes. The tests end their objects in different ways, though. One asserts on the state after Dispose, one relies on a kill signal, one relies on Dispose to abort a thread. A helper would hide those differences. Plain try/finally, or a catch that rethrows, keeps each test's own ending visible. It also matches the try/finally the file already uses in the failed-call and daily-hour tests.

No assertion is removed or loosened. Every Assert call is still there with the same arguments and in the same order. Only the cleanup around them moves. In the catch I use a bare throw; so xunit still reports the original exception and its stack, not something from the cleanup.

The comments need care. The header comment should say that each test releases its loader or caller even when an assertion fails, because Callers is shared. The comment in the period test should say Dispose sits in a finally. The synchronous-start comment should mention the disposal. Without these notes, the try blocks look like noise that someone later "simplifies" back into the leaky form.

No new test is needed, since the fix is to the tests themselves. The property to keep is that on a passing run each ActionCaller is disposed exactly once, by the same call or signal as today. The timing checks after Dispose still see the counter stop moving. The kill-signal test still proves that Signal(true) alone removes the caller from Callers, because the catch never runs when it passes.

@@ -3,6 +3,8 @@
  * delegate, and ActionCaller<T> calls an action on its object on a timer or at a daily hour.
  * Counter is the called object, and its SignalStopCallers event is how an object tells its callers
  * to stop. Waits poll through WaitUntil, so the timing tests allow about 5 s before failing.
+ * ActionCaller.Callers is shared by every test, so each test releases its loader or caller even
+ * when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,10 @@
                 Interlocked.Increment(ref done);
             };
             // Start(false, false) is expected to run the delegates one after another and wait for
-            // them: at most one ran at any time, and all three are done on return.
-            new ThreadLoader(work, work, work).Start(false, false);
+            // them: at most one ran at any time, and all three are done on return. The loader is
+            // disposed like the others, so nothing of it outlives the test.
+            using (var loader = new ThreadLoader(work, work, work))
+                loader.Start(false, false);
             Assert.Equal(3, done);
             Assert.Equal(1, most);
         }
@@ -78,11 +82,15 @@
             Thread worker = null;
             var started = new ManualResetEvent(false);
             // The delegate sleeps for a minute, so the thread ending within 5 s of Dispose shows
-            // that Dispose stopped it.
+            // that Dispose stopped it. Dispose sits in a finally, so a thread that never signals
+            // is stopped too instead of sleeping on after the test.
             var loader = new ThreadLoader(() => { worker = Thread.CurrentThread; started.Set(); Thread.Sleep(60000); });
-            loader.Start();
-            Assert.True(started.WaitOne(5000));
-            loader.Dispose();
+            try
+            {
+                loader.Start();
+                Assert.True(started.WaitOne(5000));
+            }
+            finally { loader.Dispose(); }
             Assert.True(worker.Join(5000));
         }
 
@@ -92,12 +100,16 @@
             var counter = new Counter();
             // Add registers the caller in ActionCaller.Callers and calls the action every 50 ms.
             // Dispose removes it and stops further calls, which the two sleeps check; the first
-            // sleep lets a call already in progress finish.
+            // sleep lets a call already in progress finish. Dispose sits in a finally, so a
+            // failed wait does not leave the caller registered and counting.
             var caller = ActionCaller<Counter>.Add(counter, c => Interlocked.Increment(ref c.Count), 50d);
-            Assert.Contains(caller, ActionCaller.Callers);
-            Assert.True(WaitUntil(() => counter.Count >= 3));
+            try
+            {
+                Assert.Contains(caller, ActionCaller.Callers);
+                Assert.True(WaitUntil(() => counter.Count >= 3));
+            }
+            finally { caller.Dispose(); }
 
-            caller.Dispose();
             Assert.DoesNotContain(caller, ActionCaller.Callers);
             Thread.Sleep(150);
             int count = counter.Count;
@@ -113,23 +125,29 @@
             // goes up at once. With Enabled false, Call returns false and the timer set through
             // Frequence calls nothing until Enabled is true again.
             var caller = new ActionCaller<Counter>(counter, c => c.Count++) { AsyncCalling = false };
-            Assert.True(caller.Call());
-            Assert.Equal(1, counter.Count);
+            try
+            {
+                Assert.True(caller.Call());
+                Assert.Equal(1, counter.Count);
 
-            caller.Enabled = false;
-            Assert.False(caller.Call());
-            caller.Frequence = 20d;
-            Thread.Sleep(150);
-            Assert.Equal(1, counter.Count);
-            caller.Enabled = true;
-            Assert.True(WaitUntil(() => counter.Count >= 2));
+                caller.Enabled = false;
+                Assert.False(caller.Call());
+                caller.Frequence = 20d;
+                Thread.Sleep(150);
+                Assert.Equal(1, counter.Count);
+                caller.Enabled = true;
+                Assert.True(WaitUntil(() => counter.Count >= 2));
 
-            // A false signal leaves the caller registered; a true (kill) signal disposes it and
-            // removes it from Callers.
-            counter.Signal(false);
-            Assert.Contains(caller, ActionCaller.Callers);
-            counter.Signal(true);
-            Assert.DoesNotContain(caller, ActionCaller.Callers);
+                // A false signal leaves the caller registered; a true (kill) signal disposes it
+                // and removes it from Callers.
+                counter.Signal(false);
+                Assert.Contains(caller, ActionCaller.Callers);
+                counter.Signal(true);
+                Assert.DoesNotContain(caller, ActionCaller.Callers);
+            }
+            // The kill signal is how this caller normally ends, so Dispose runs only when an
+            // assertion fails first, to stop the 20 ms timer before the failure is reported.
+            catch { caller.Dispose(); throw; }
         }
 
         [Fact]
